When a rivet pair completes, the result depends on which rivet was fired first. A panel or a flag is released only when it holds the first rivet: a panel hit by the second rivet stays frozen and a flag keeps following. A player riveted to a fixed anchor is suspended only when the player is hit second; fire at the player first and then at a wall, and nothing happens to the player. Pair completion should treat both rivets alike, so that shot order does not change the outcome. A panel shared by both rivets should still be lifted only once.

ProjectileHit does all of its pairing work on the second call of a pair. At that point the first rivet is previousShot and the second is projectile. Some of that work already treats both rivets the same way. The piranha release runs once for projectile and once for previousShot. The attractedTo links are set both ways. The foreign-joint loops run for each mobile rivet. Other parts look only at previousShot. The panel block tests previousShot's rivetedObject for the "Paneling" tag. Its comment admits as much: only the previous rivet's panel is handled there. The flag block likewise checks only previousShot's rivetedObject for the "flag" tag.

The comment beside the panel block says what goes wrong. AttachRivet gives a fresh panel a frozen, gravity-free Rigidbody, and completing the pair is what unfreezes it and lifts it with an upward impulse of 5. Suppose I fire A at a wall and then B at a panel. previousShot's target is then the wall, so the tag test fails and the panel keeps its frozen constraints. The two Gravity components point at each other, but the panel they are meant to move is still frozen. Fire B at the panel first and A at the wall second, and the panel is unfrozen and lifted. The flag case works the same way: the flag stops following only when it was the first thing riveted.

The gravity decision tree has the same flaw in one of its cells. Working through the branches, the rule it follows is this: a player's body is suspended when its partner is another player or a fixed anchor, and a movable body loses its ArtificialGravity when its partner is a player or a fixed anchor. Most cells follow that rule from either side. New player with previous mobile switches off the mobile body, and new mobile with previous player does the same. Mobile with fixed is handled in both orders. The broken cell is the player with a fixed anchor.

When the new rivet is on the player and the previous one is on a wall, the else branch under projectileScript.playerConnected calls TurnOnRagdoll(false). For an AI it also calls ArtificialGravityMode(false) through the GetComponentsInParent check. When the new rivet is on the wall and the previous one is on the player, control reaches the final else. That branch only acts if previousShotScript.playerConnected != true, so with a player partner it does nothing. Its own comment says so: a player partner changes nothing there. Player first and then wall leaves the player under normal gravity. Wall first and then player suspends the player.

For the panel and flag I want one place that releases a rivet's target. ProjectileHit would call it for both rivets. Into it go the piranha handling (constraints lifted, the SkinnedMeshRenderer enabled, the rivet's MeshRenderer enabled), the panel handling and the flag handling. This removes four separate previousShot-only or duplicated blocks. It also means a panel or flag on either rivet is treated alike. The body is the same statements as today, only reading the riveted object through a local.

The main edge case is two rivets on the same object. If both rivets sit on one panel and I simply released each rivet's target, the panel would take two impulses of 5, a total of 10 upward, where today it gets one. So the helper takes a flag that says whether the target still needs releasing. The second call passes false when both rivets share a rivetedObject. The piranha part needs care here. Today both piranha blocks enable their own rivet's MeshRenderer, so with both rivets on one piranha both rivets become visible. I keep that by always enabling the rivet's renderer and applying only the target-side changes under the flag. For a piranha these target-side changes are idempotent anyway. For a flag, setting follow to false twice would be harmless, but skipping it is cleaner.

Order changes slightly. Today the order is piranha on projectile, piranha on previousShot, panel on previousShot, the attractedTo assignments, then the flag on previousShot. Afterwards each rivet is released completely (piranha, panel, flag), the second rivet first, and the attractedTo links follow. These steps touch different objects or plain fields. Setting follow before or after attractedTo should not matter, since attractedTo is only a field on Gravity.

For the player-and-anchor cell, I take the suspension code in the new-player-with-anchor branch into a helper that works on a given rivet. That branch then calls it for projectile, and the final else calls it for previousShot when previousShotScript.playerConnected is true. The mobile check that used to sit under playerConnected != true moves under the new else. A movable, non-player previous body with a fixed new rivet still loses its gravity. A second anchor still changes nothing. The helper keeps the GetComponentsInParent form of the AI check and its comment, because that is what the anchor case uses today.

I considered rewriting the whole decision tree as one symmetric rule per rivet, since the cells reduce to such a rule. I am not doing that. The both-players branch checks RagdollSwitch_AI with GetComponents on the riveted object itself, while the anchor branch also looks in parents. Folding them together would quietly widen the both-players case to rivets on child bones, and nobody asked for that. Mirroring only the broken cell keeps every cell that already works exactly as it is. The foreign-joint loops stay too, since they already run for each rivet.

Two comments need mending. The summary above the decision tree should say that the player-and-anchor outcome no longer depends on order. The final else's comment, which says a player partner changes nothing, would become false and must describe the suspension. The old panel comment goes away with its block, and its content moves into the helper's summary. That summary keeps the impulse of 5 and the note about how AttachRivet leaves a fresh panel.

Callers see the same entry points. Projectile still calls ProjectileHit with itself, and DestroyRivetsOnRivetedObject, LaunchRivet and Pause are untouched. The visible differences are the ones the task asks for. A panel on the second rivet is now unfrozen and lifted. A flag on the second rivet stops following. A player hit before a fixed anchor is now suspended. PlayerScript_AI derives from this class, and the new helpers are private, so they should not clash with anything it declares; that probably holds but is worth a glance.

Two worked cases. Rivet A on a wall, then rivet B on a panel: today the panel's constraints stay frozen and no impulse is applied. Afterwards the panel's constraints become None, useGravity stays false, and it receives an impulse of (0, 5, 0), the same as when the panel is hit first. Rivet A on an AI body, then rivet B on a wall: today neither TurnOnRagdoll(false) nor ArtificialGravityMode(false) is called. Afterwards both are called on the RagdollSwitch_AI found from A's rivetedObject, matching the wall-then-AI order.

A test in the rivet tests should fire the same two targets in both orders and assert the same end state each time. For anchor and AI, that is ArtificialGravityMode being off. For wall and panel, that is the panel's Rigidbody constraints being None. A second case should put both rivets of a pair on one panel and check that its vertical velocity reflects a single impulse of 5 and not 10. A third should check that two rivets on one piranha both end up with their MeshRenderer enabled.

@@ -170,39 +170,16 @@
             previousShotScript = previousShot.GetComponent<Gravity>();
             projectileScript = projectile.GetComponent<Gravity>();
 
-            // A riveted piranha is freed from its constraints, and both it and the rivet are made
-            // visible; the same is done for the previous rivet's target just below.
-            if (projectile.GetComponent<Projectile>().rivetedObject.GetComponents<ANIM_Piranha_Attack>().Length > 0)
-            {
-                projectile.GetComponent<Projectile>().rivetedObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                projectile.GetComponent<Projectile>().rivetedObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
-                projectile.GetComponent<MeshRenderer>().enabled = true;
-            }
-            if (previousShot.GetComponent<Projectile>().rivetedObject.GetComponents<ANIM_Piranha_Attack>().Length > 0)
-            {
-                previousShot.GetComponent<Projectile>().rivetedObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                previousShot.GetComponent<Projectile>().rivetedObject.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
-                previousShot.GetComponent<MeshRenderer>().enabled = true;
-            }
-            // Only the previous rivet's panel is handled here. AttachRivet gives a fresh panel a
-            // frozen, gravity-free Rigidbody, and completing the pair unfreezes it and lifts it
-            // with an upward impulse of 5.
-            if (previousShot.GetComponent<Projectile>().rivetedObject.tag == "Paneling")
-            {
-                previousShot.GetComponent<Projectile>().rivetedObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-                previousShot.GetComponent<Projectile>().rivetedObject.GetComponent<Rigidbody>().useGravity = false;
-                previousShot.GetComponent<Projectile>().rivetedObject.GetComponent<Rigidbody>().AddForce(new Vector3(0, 5, 0), ForceMode.Impulse);
-            }
+            // Both rivets' targets are released the same way, whichever was fired first. When both
+            // rivets sit on one object, that object is released only once, so a shared panel gets
+            // a single lift.
+            ReleaseRivetedTarget(projectile, true);
+            ReleaseRivetedTarget(previousShot, previousShot.GetComponent<Projectile>().rivetedObject != projectile.GetComponent<Projectile>().rivetedObject);
 
             // These mutual attractedTo links are what DestroyThis later follows to find and remove
             // the partner rivet.
             projectileScript.attractedTo = previousShot;
             previousShotScript.attractedTo = projectile;
-
-            if (previousShot.GetComponent<Projectile>().rivetedObject.tag == "flag") 
-            {
-				previousShot.GetComponent<Projectile>().rivetedObject.GetComponent<ANIM_darwin_test_follow>().follow = false;
-			}
 
             // For a rivet on a movable body, a FixedJoint on that body to a rivet owned by another
             // player or AI schedules the new rivet for removal through TurnOnDestroy, after 3
@@ -262,7 +239,7 @@
             // rivets. If both are on players or AI, both get TurnOnRagdoll(false), plus
             // ArtificialGravityMode(false) for AI. A player paired with a movable body turns the
             // movable body's gravity off. A player paired with a fixed anchor affects only the
-            // player's body.
+            // player's body, whichever of the two was fired first.
             if (projectileScript.playerConnected == true)
             {
                 if (previousShotScript.playerConnected == true)
@@ -296,17 +273,7 @@
                 }
                 else
                 {
-                    if (projectile.GetComponent<Projectile>().rivetedObject.GetComponents<RagdollSwitchTest>().Length > 0)
-                    {
-                        projectile.GetComponent<Projectile>().rivetedObject.GetComponent<RagdollSwitchTest>().TurnOnRagdoll(false);
-                    }
-                    // Unlike the both-players branch, this check also finds a RagdollSwitch_AI on
-                    // a parent of the riveted object.
-                    if (projectile.GetComponent<Projectile>().rivetedObject.GetComponentsInParent<RagdollSwitch_AI>().Length > 0)
-                    {
-                        projectile.GetComponent<Projectile>().rivetedObject.GetComponentInParent<RagdollSwitch_AI>().TurnOnRagdoll(false);
-                        projectile.GetComponent<Projectile>().rivetedObject.GetComponentInParent<RagdollSwitch_AI>().ArtificialGravityMode(false);
-                    }
+                    SuspendRivetedPlayerBody(projectile);
                 }
 
             }
@@ -331,9 +298,14 @@
             }
             else
             {
-                // If the new rivet is a fixed anchor, only a movable, non-player previous body
-                // loses gravity; a player partner or a second anchor changes nothing here.
-                if (previousShotScript.playerConnected != true)
+                // If the new rivet is a fixed anchor, a player partner's body is suspended just as
+                // when the player is hit second, and a movable, non-player previous body loses
+                // gravity; a second anchor changes nothing here.
+                if (previousShotScript.playerConnected == true)
+                {
+                    SuspendRivetedPlayerBody(previousShot);
+                }
+                else
                 {
                     if ((previousShotScript.mobile == true) && (previousShot.GetComponent<Projectile>().rivetedObject.GetComponents<ArtificialGravity>().Length > 0))
                     {
@@ -343,6 +315,61 @@
             }
             // Cleared only after all the wiring, so the next call starts a new pair.
             shotOne = false;
+        }
+    }
+
+    /// <summary>
+    /// Frees the target of one rivet of a completed pair. On a piranha the rivet is always made
+    /// visible. When releaseTarget is true the target is released too: a piranha loses its
+    /// constraints and is made visible, a panel, which AttachRivet leaves with a frozen,
+    /// gravity-free Rigidbody, is unfrozen and lifted with an upward impulse of 5, and a flag
+    /// stops following.
+    /// </summary>
+    void ReleaseRivetedTarget(GameObject rivet, bool releaseTarget)
+    {
+        GameObject target = rivet.GetComponent<Projectile>().rivetedObject;
+        if (target.GetComponents<ANIM_Piranha_Attack>().Length > 0)
+        {
+            if (releaseTarget)
+            {
+                target.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+                target.GetComponentInChildren<SkinnedMeshRenderer>().enabled = true;
+            }
+            rivet.GetComponent<MeshRenderer>().enabled = true;
+        }
+        if (!releaseTarget)
+        {
+            return;
+        }
+        if (target.tag == "Paneling")
+        {
+            target.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            target.GetComponent<Rigidbody>().useGravity = false;
+            target.GetComponent<Rigidbody>().AddForce(new Vector3(0, 5, 0), ForceMode.Impulse);
+        }
+        if (target.tag == "flag")
+        {
+            target.GetComponent<ANIM_darwin_test_follow>().follow = false;
+        }
+    }
+
+    /// <summary>
+    /// Suspends the body a player rivet is on when its partner is a fixed anchor, whichever of the
+    /// two was fired first.
+    /// </summary>
+    void SuspendRivetedPlayerBody(GameObject rivet)
+    {
+        GameObject target = rivet.GetComponent<Projectile>().rivetedObject;
+        if (target.GetComponents<RagdollSwitchTest>().Length > 0)
+        {
+            target.GetComponent<RagdollSwitchTest>().TurnOnRagdoll(false);
+        }
+        // Unlike the both-players branch, this check also finds a RagdollSwitch_AI on a parent of
+        // the riveted object.
+        if (target.GetComponentsInParent<RagdollSwitch_AI>().Length > 0)
+        {
+            target.GetComponentInParent<RagdollSwitch_AI>().TurnOnRagdoll(false);
+            target.GetComponentInParent<RagdollSwitch_AI>().ArtificialGravityMode(false);
         }
     }
 
